When one output target fails while the writer is being closed, the remaining targets are never closed. With the console first and the log file second, a failing console close would leave the log file open and lose its buffered text. Closing should still reach every target and then report the failure.

Today `Close` loops over `Writers` and calls `item.Close()` on each one in turn. There is nothing around the call, so the first target that throws ends the loop. The header comment states this as the general rule. For `Close`, though, the rule does real harm. The program builds this writer with `Console.Out` first and a file writer from `CreateWriterInWorkingDirectory` second. If closing the console target throws, probably an `IOException` when standard output is a pipe that has already gone away, the file writer is never closed. Its buffered log text never reaches disk and its handle stays open. The log is most needed exactly when something has failed, so this is the worst time to lose it.

I want `Close` to try every target, remember the first exception, and rethrow it once the loop is done. Callers then still see the same exception type as today. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace is kept. A plain `throw firstError` would reset the trace, and an `AggregateException` would change the type callers may already catch. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. I keep the fix to `Close` only. Write and flush calls leave no resources open when they stop early, and skipping the next target on those is the documented behaviour. I also correct the header comment and the `Close` summary so they describe the new behaviour.

Here is an example with `Writers` holding the console writer followed by the file writer, where the console's `Close` throws. Today the exception escapes at index 0 and the file writer is left open and unflushed. After the change the file writer is closed, which flushes it, and only then does the console's exception surface. If no target throws, the behaviour is the same as before. If several targets throw, only the first exception is reported and the later ones are dropped. I accept that so the type callers see stays the same.

A test should put a writer whose `Close` throws first and a recording writer second. It should assert that the second writer was closed and that the exception caught is the instance thrown by the first.

@@ -4,10 +4,12 @@
  * Close walks the Writers array in order and forwards the same call with the same arguments to
  * each target. The only state is that array, and the first target also supplies the reported
  * Encoding. If a target throws, the loop stops there, so targets later in the array miss that
- * call.
+ * call. Close is the one exception: it still closes every target and then rethrows the first
+ * failure.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace AlneDex.Database.Marketplace.Migration.LotName.Updater
@@ -45,13 +47,29 @@
 
         /// <summary>
         /// Closes every target in order, including a shared writer such as Console.Out if one was
-        /// passed in.
+        /// passed in. A target that fails does not stop the rest from closing; the first failure
+        /// is rethrown after all targets have been tried.
         /// </summary>
         public override void Close()
         {
-            foreach (var item in Writers)
-            {
-                item.Close();
+            ExceptionDispatchInfo firstError = null;
+            foreach (var item in Writers)
+            {
+                try
+                {
+                    item.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
